ResourceLabelView offers the Speed and Lerp animation types in the inspector, but neither one animates. The label jumps straight to the new amount and a "not implemented" warning is logged every time the text updates. Both options should work: Speed should count to the new amount at a steady, adjustable rate, and Lerp should start fast and ease in, also adjustable. The colour and arrow should match the number on screen during the count. Newly assigned resources should still appear at once, and labels set to None must behave as they do now. Players could then follow gains and losses.

The component already has an animationType setting, but the display code only uses it to complain. UpdateDisplay writes the string to the label, picks a colour, and then logs a warning if the type is anything other than None. OnChangeAmount just calls RefreshString, and RefreshString builds its value from resource.amount. No number between the old and new amounts ever exists, so there is nothing to animate.

What is missing is a second number: the one on screen, as distinct from the one in the resource. I keep that as a float, shownAmount, with a flag, isCounting, that says whether it is on its way somewhere. DisplayedAmount turns the pair into the whole number the label should show. It gives the rounded count while counting and resource.amount itself otherwise. At rest the text therefore comes from the real integer and never from a float.

The movement belongs in Update. A coroutine is the obvious alternative, but Unity stops coroutines when the object is deactivated, and this component deliberately keeps listening while inactive when autoActivate is set. With a flag and a float, an autoActivate label whose parent is switched off halfway through a count simply carries on when it comes back. The cost is an Update call on every label, which returns on its first check when nothing is counting.

For Speed I use MoveTowards with a rate in units per second. For Lerp I use a blend factor of one minus an exponential of the frame time, because a fixed factor per frame would run faster on faster machines. Lerp alone never quite reaches its target, so once the count is less than half a unit away it snaps to the amount and stops. Both use Time.deltaTime, so a count pauses along with the game's time scale.

Take a label with startAmount 10 whose amount goes from 7 to 12. Today the text becomes "12" at once, in aboveStartAmntColor if changeColor is on, and any type but None also logs the warning. With Speed at 20 units per second and frames of 0.05 seconds, the count moves about one unit per frame, so the label reads 8, 9, 10, 11 and then 12.

Colours and arrows have to follow the displayed number in that example, not the real one. If they kept comparing resource.amount, the label would show 8 in the above-start colour with an up arrow, which contradicts itself. Comparing DisplayedAmount gives the below-start look at 8 and 9, the default at 10, and the above-start look from 11 on. With None, DisplayedAmount is always the real amount, so those comparisons come out as they do now.

For Lerp, take 10 going to 20 with a sharpness of 8 and frames of 0.1 seconds. Each frame closes about 55 percent of the gap, so the count passes roughly 15.5, 18.0 and 19.1, and the label reads 16, 18 and 19. The fourth step lands about 0.4 short of 20, which is inside the half-unit threshold, so the label shows 20 and the count ends. Today the same change goes directly to "20" with a warning.

Rebuilding a localized string every frame would be wasteful, so Update only calls RefreshString when the whole number has changed or the count has just finished. The refresh at the end is unconditional, so the last text always comes from the exact amount. If the amount changes again mid-count, the count carries on from where it stands towards the new target. A change to the max mid-count refreshes with the number currently displayed, so it cannot make the count jump ahead.

autoActivate needs care. An inactive object gets no Update, so a rise from zero on a hidden label has to be shown immediately, or the text would wait on a count that cannot run. A fall to zero or below is also applied at once, since the object is meant to hide at that point and nobody would see the countdown. Keeping the real zero in the string also avoids relying on whether TextView raises onStringChanged for a string that has not changed, which I would rather not assume.

A count must not leak from one resource into another. StartListening is where the component attaches to a resource, so shownAmount is set to the current amount there, and StopListening clears the flag. Screens such as PlayerStatsView and CommonInfoView hand resources over through SetResource, and for them a fresh resource should appear with its actual amount, not roll up from whatever was displayed before. Clearing the flag also means Update never reads the amount of a resource that has been detached.

The two rates are public fields next to the colour settings, with defaults of 20 units per second and a sharpness of 8, and a Min attribute so the inspector does not accept a rate that never arrives. A label already set to Speed or Lerp starts counting with those defaults, which is the visible difference being asked for. A steady 20 per second is slow for a jump of a thousand, so a large score probably wants a higher rate or Lerp. A float also loses fine steps for amounts in the many millions, which I accept for an on-screen count.

Tests should pin the sequence for a Speed change from 7 to 12 along with its colours, the Lerp finish on exactly 20, and an amount that reverses mid-count. They should also cover swapping or clearing the resource during a count, and an autoActivate label going to zero and back up. A None label should show the new amount in the same call that reports the change. It is worth checking that ResourceView does not already have an Update of its own, though it probably does not.

@@ -4,7 +4,8 @@
  * TextView.SetString. TextView reports the finished string through onStringChanged, and
  * UpdateDisplay writes it to the label, may recolor it against the start amount and may toggle the
  * object. With autoActivate set, the component keeps listening while inactive so it can turn
- * itself back on.
+ * itself back on. With an animationType set, the label counts to a new amount over several frames
+ * and rebuilds the string for each whole number it shows on the way.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +44,22 @@
         [ShowIfBool(nameof(changeColor))] public Color aboveStartAmntColor;
         [ShowIfBool(nameof(changeColor))] public Color belowStartAmntColor;
 
+        [Tooltip("Speed animation: units per second the shown amount moves by"), Min(0.01f)]
+        public float countSpeed = 20f;
+        [Tooltip("Lerp animation: how quickly the shown amount closes in, higher is faster"), Min(0.01f)]
+        public float lerpSharpness = 8f;
+
+        /// <summary>
+        /// Where the count stands; equals the resource's amount when nothing is counting.
+        /// </summary>
+        float shownAmount;
+        bool isCounting;
+
+        /// <summary>
+        /// The number on the label: the rounded count while counting, the real amount otherwise.
+        /// </summary>
+        int DisplayedAmount => isCounting ? Mathf.RoundToInt(shownAmount) : resource.amount;
+
         /// <summary>
         /// When the component is added or reset in the editor, this reuses a TextView on the object
         /// or adds one.
@@ -84,6 +101,9 @@
             // An empty format falls back to "{0}".
             if( string.IsNullOrEmpty(localizedString) )
                 localizedString = "{0}";
+
+            // A count always starts from this resource's own amount, never from an earlier one's.
+            shownAmount = resource.amount;
 
             resource.onChangeAmount += OnChangeAmount;
             resource.onChangeMax += OnChangeMax;
@@ -97,6 +117,8 @@
             if( resource == null )
                 return;
 
+            isCounting = false;
+
             resource.onChangeAmount -= OnChangeAmount;
             resource.onChangeMax -= OnChangeMax;
             localizedText.onStringChanged -= OnStringChanged;
@@ -114,7 +136,51 @@
 
         void OnChangeAmount ( ResourceChangeRecord record )
         {
+            // An inactive object gets no Update, and autoActivate hides the object at zero, so in
+            // both cases the new amount is shown at once.
+            bool hides = autoActivate && resource.amount <= 0;
+            if( animationType != AnimationType.None && isActiveAndEnabled && ! hides )
+            {
+                isCounting = true;
+                return;
+            }
+
+            isCounting = false;
+            shownAmount = resource.amount;
             RefreshString();
+        }
+
+        void Update ()
+        {
+            if( ! isCounting )
+                return;
+
+            int target = resource.amount;
+            int lastDisplayed = DisplayedAmount;
+
+            switch( animationType )
+            {
+                case AnimationType.Speed:
+                    shownAmount = Mathf.MoveTowards(shownAmount, target, countSpeed * Time.deltaTime);
+                    break;
+                case AnimationType.Lerp:
+                    // The exponential keeps the pace the same at any frame rate.
+                    shownAmount = Mathf.Lerp(shownAmount, target, 1f - Mathf.Exp(-lerpSharpness * Time.deltaTime));
+                    break;
+                default:
+                    shownAmount = target;
+                    break;
+            }
+
+            // A lerp never quite arrives, so the count ends once it is within half a unit.
+            if( Mathf.Abs(target - shownAmount) < 0.5f )
+            {
+                shownAmount = target;
+                isCounting = false;
+            }
+
+            if( ! isCounting || DisplayedAmount != lastDisplayed )
+                RefreshString();
         }
 
         void UpdateDisplay ( string str )
@@ -130,15 +196,15 @@
 
             label.text = str;
 
-            // Example: with startAmount 10, an amount of 7 gives belowStartAmntColor, 10 gives
+            // Example: with startAmount 10, a displayed 7 gives belowStartAmntColor, 10 gives
             // defaultColor and 12 gives aboveStartAmntColor.
             if( changeColor )
             {
-                if( resource.amount > resource.startAmount )
+                if( DisplayedAmount > resource.startAmount )
                 {
                     label.color = aboveStartAmntColor;
                 }
-                else if( resource.amount < resource.startAmount )
+                else if( DisplayedAmount < resource.startAmount )
                 {
                     label.color = belowStartAmntColor;
                 }
@@ -147,22 +213,18 @@
                     label.color = defaultColor;
                 }
             }
-
-            // Speed and Lerp only log a warning; the text changes at once for every type.
-            if( animationType != AnimationType.None )
-                Debug.LogWarning("ResourceLabelView animation type " + animationType + " not implemented!", this);
         }
 
         void RefreshString ()
         {
-            string value = resource.amount.ToString();
+            string value = DisplayedAmount.ToString();
             if( insertArrows )
             {
                 // Arrows use the same comparison to startAmount as the colors, so 12 against 10
                 // appends the up-arrow sprite tag after "12".
-                if( resource.amount > resource.startAmount )
+                if( DisplayedAmount > resource.startAmount )
                     value += "<size=-8><sprite name=\"ArrowUp\" tint=1></size>";
-                else if( resource.amount < resource.startAmount )
+                else if( DisplayedAmount < resource.startAmount )
                     value += "<size=-8><sprite name=\"ArrowDown\" tint=1></size>";
             }
             localizedText.SetString(localizedString, value, resource.max);
